The recipe book invites browsing by jumping around. You open a recipe, click one of its materials to see everything that uses it, open one of those recipes, and follow "Made by" to another. Every click throws away the view you came from, though. Getting back to the recipe you started on means finding it in the list again and resetting the lookup by hand.

The book should offer Back and Forward, the way a web browser does. They should step through the recipes and material lookups visited so far, and restore the scroll position of both panes. They also need to survive a Refresh.

Today the "view" the user is looking at is made of a few static fields. _sel is the open recipe. _material, with its cached _materialLabel and _materialIcon, is the reverse lookup. _listScroll and _detailScroll are the two pane positions. Four kinds of click overwrite that state in place. A list row sets _sel. The "Made by" button sets _sel. PickMaterial sets the lookup and zeroes _listScroll. ClearMaterial nulls the lookup. PickMaterial and ClearMaterial are reached from both the metal buttons and the material links in the detail pane. Nothing keeps the previous values, so every step of a browsing chain is one-way.

Here is an example. Nothing is open at first. The user clicks the Bronze row, then clicks the Copper material inside Bronze's detail. The list now shows only recipes using Copper. Then the user clicks another row in that list. Bronze is gone from the detail pane. The only way back is to spot Bronze in the filtered list, or to clear the lookup and scroll for it, and the old scroll positions are lost either way. With history, that chain leaves three recorded views: nothing open, then Bronze, then Bronze with the Copper lookup. The current view is the new recipe with the Copper lookup. One Back returns to Bronze with Copper, and a second returns to plain Bronze.

The natural shape is two stacks of recorded views, as in a browser. Before any navigation replaces the current view, I capture it onto the back stack and empty the forward stack. Going back moves the current view onto the forward stack and applies the popped one. Going forward does the mirror image. I considered a single list with a cursor index. Two stacks make the "new navigation discards the future" rule a single Clear call, and they keep each operation a push and a pop, so I prefer them.

A recorded view has to outlive Refresh. Refresh rebuilds every Entry as a new object and re-finds _sel by comparing Recipe references. So a step must hold the Recipe, not the Entry, and restoring it looks the recipe up in All again. I give that lookup its own small helper. Refresh's own selection-keeping loop stays as it is, because it already does its job. The step also stores the material's untranslated name together with the label and icon that PickMaterial cached. Restoring a lookup then needs no prefab search, and the cached label is drawn exactly as before. Both scroll vectors go into the step too, since landing back at the top of a long list would defeat much of the point.

The call sites that record history are exactly the ones that change the view. PickMaterial and ClearMaterial record first thing, before they touch _listScroll, so the captured step keeps the old scroll. The row click and the "Made by" button record only when the target differs from the current _sel. Clicking the open row again would otherwise push a step identical to the current view, and Back would then appear to do nothing. As a second guard, recording skips the push when the newest back step already has the same recipe and material. It still clears the forward stack, because the user did act.

Restoring sets _dirty. GoBack and GoForward run from header buttons, which Draw lays out before the filter controls and before the "if (_dirty) Filter()" line. So the list is rebuilt in the same pass, and the restored _listScroll is handed to BeginScrollView right after. Stage, category, view and search filters are deliberately not part of a step. Those are settings the user chose, and history should not silently undo them. If the restored lookup plus the current filters gives a shorter list, Unity clamps the scroll offset, as it already does whenever the list shrinks.

The buttons sit in the title row, between the title and the flexible space, using the existing _chip style. They are disabled through GUI.enabled when their stack is empty. I save the previous GUI.enabled value and restore it rather than forcing true, so an outer disabled state is respected. Each button carries a tooltip naming where it leads, such as "Back to Bronze · recipes that use Copper". The tooltip code at the end of Draw already renders GUI.tooltip in scaled space, so nothing new is needed for that. The description resolves the recipe against All, so it shows the current localized name.

Refresh needs one more piece. A step can name a recipe the player no longer knows, perhaps because Refresh ran for another player or after the object database changed. Left alone, Back would land on an empty detail pane for no visible reason. After Refresh re-finds _sel, I prune both stacks. A step whose recipe no longer resolves loses its recipe. If that leaves it with no material either, the step is dropped, because it would now be a "nothing open" view the user never chose. Steps that were "nothing open" from the start are kept, because the check only fires when a recipe was forgotten. Restoring still tolerates a missing recipe by yielding a null _sel, which covers a Refresh that returns early with an empty All.

Each stack is capped at 40 steps, and the oldest is dropped first. Long sessions then cannot grow the lists without bound. For the forward stack, the oldest is the farthest future, which is the least useful to keep. With the cap, the 41st recorded view pushes out the very first one, and the depth stays at 40.

Some comments become wrong or incomplete and need mending. The file header describes the click-through behaviour and should mention that visited views can be retraced. PickMaterial's summary says only that it turns on the lookup and resets the scroll, and it now also records the previous view. ClearMaterial's summary talks only about the cached label and icon. The comment in the "Made by" handler says it changes only the detail pane. That stays true of the panes, but it now also records history.

Callers see nothing new beyond the buttons. The plugin still calls Refresh and Draw and reads SearchFocused, and none of their signatures change. The tests set static fields by name through reflection. All existing field names stay, and the new ones are additional. No stored data or setting is touched, because history lives only in memory.

A test should pin down several things. Picking a material and then Back restores the prior _sel and a null _material. Back followed by Forward returns to the same view. A new row click after Back empties the forward stack. Clicking the already-open row records nothing. Refresh drops a step whose recipe vanished and which has no material, but keeps a step that still has a material and only forgets its recipe. A 41st recorded step evicts the oldest.

One ordering detail deserves care. GoBack captures the current view before applying the popped one, and GoForward does the same in reverse. If the order were flipped, Apply would overwrite _sel before Capture read it, and the forward step would duplicate the step being restored.

@@ -5,8 +5,8 @@
  * Draw runs on each GUI pass: it lays out the view tabs, search, category, stage and metal
  * filters, reruns Filter whenever a control has marked the list dirty, then draws the list and the
  * selected recipe. Clicking a material switches the list to a reverse lookup of the recipes that
- * consume it. All state is static and shared, so Refresh must fill it before Draw has anything to
- * list.
+ * consume it. Back and Forward buttons step through the recipes and lookups visited so far. All
+ * state is static and shared, so Refresh must fill it before Draw has anything to list.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,28 @@
         /// pass and only when needed. It starts true so the first Draw builds the list.
         /// </summary>
         private static bool _dirty = true;
+
+        /// <summary>
+        /// One visited view: the open recipe and the reverse lookup material, plus where both panes
+        /// were scrolled. The recipe is held by reference rather than as an Entry, because Refresh
+        /// rebuilds every Entry as a new object.
+        /// </summary>
+        private class Step
+        {
+            public Recipe Sel;
+            public string Material, MaterialLabel;
+            public Sprite MaterialIcon;
+            public Vector2 ListScroll, DetailScroll;
+        }
+
+        /// <summary>
+        /// Views to return to, newest last. Going back moves the current view onto ForwardSteps,
+        /// and any new navigation empties ForwardSteps, as in a web browser. Each stack keeps at
+        /// most MaxSteps views and drops the oldest first.
+        /// </summary>
+        private const int MaxSteps = 40;
+        private static readonly List<Step> BackSteps = new List<Step>();
+        private static readonly List<Step> ForwardSteps = new List<Step>();
 
         /// <summary>
         /// Metals and MetalNames are parallel lists: MetalNames[i] is the localized name of
@@ -170,6 +192,9 @@
                 foreach (Entry e in All) if (e.R == _sel.R) found = e;
                 _sel = found;
             }
+            // Visited views may name recipes this player no longer knows.
+            Prune(BackSteps);
+            Prune(ForwardSteps);
             _dirty = true;
         }
 
@@ -237,10 +262,12 @@
         }
 
         /// <summary>
-        /// Turns on reverse lookup and resets the list scroll so the new results start at the top.
+        /// Records the current view for Back, then turns on reverse lookup and resets the list
+        /// scroll so the new results start at the top.
         /// </summary>
         private static void PickMaterial(ItemDrop item)
         {
+            Remember();
             _material = item.m_itemData.m_shared.m_name;
             _materialLabel = L(_material);
             _materialIcon = Icon(item);
@@ -249,13 +276,118 @@
         }
 
         /// <summary>
-        /// The cached label and icon are left in place, since they are only drawn while _material
-        /// is set.
+        /// Records the current view for Back, then turns the lookup off. The cached label and icon
+        /// are left in place, since they are only drawn while _material is set.
         /// </summary>
         private static void ClearMaterial()
         {
+            Remember();
             _material = null;
             _dirty = true;
+        }
+
+        private static Entry Resolve(Recipe r)
+        {
+            foreach (Entry e in All) if (e.R == r) return e;
+            return null;
+        }
+
+        private static Step Capture()
+        {
+            return new Step
+            {
+                Sel = _sel != null ? _sel.R : null,
+                Material = _material,
+                MaterialLabel = _materialLabel,
+                MaterialIcon = _materialIcon,
+                ListScroll = _listScroll,
+                DetailScroll = _detailScroll
+            };
+        }
+
+        /// <summary>
+        /// Makes a recorded view current again. A recipe that is no longer in All leaves nothing
+        /// open.
+        /// </summary>
+        private static void Apply(Step s)
+        {
+            _sel = s.Sel != null ? Resolve(s.Sel) : null;
+            _material = s.Material;
+            _materialLabel = s.MaterialLabel;
+            _materialIcon = s.MaterialIcon;
+            _listScroll = s.ListScroll;
+            _detailScroll = s.DetailScroll;
+            _dirty = true;
+        }
+
+        private static void Push(List<Step> steps, Step s)
+        {
+            steps.Add(s);
+            if (steps.Count > MaxSteps) steps.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Records the current view before a navigation replaces it, and forgets the forward steps.
+        /// Nothing is pushed when the newest back step already shows the same recipe and material,
+        /// so repeated clicks do not pile up identical steps.
+        /// </summary>
+        private static void Remember()
+        {
+            Step now = Capture();
+            ForwardSteps.Clear();
+            if (BackSteps.Count > 0)
+            {
+                Step top = BackSteps[BackSteps.Count - 1];
+                if (top.Sel == now.Sel && top.Material == now.Material) return;
+            }
+            Push(BackSteps, now);
+        }
+
+        // The current view is captured before the popped one is applied, so Apply cannot
+        // overwrite it first.
+        private static void GoBack()
+        {
+            if (BackSteps.Count == 0) return;
+            Step s = BackSteps[BackSteps.Count - 1];
+            BackSteps.RemoveAt(BackSteps.Count - 1);
+            Push(ForwardSteps, Capture());
+            Apply(s);
+        }
+
+        private static void GoForward()
+        {
+            if (ForwardSteps.Count == 0) return;
+            Step s = ForwardSteps[ForwardSteps.Count - 1];
+            ForwardSteps.RemoveAt(ForwardSteps.Count - 1);
+            Push(BackSteps, Capture());
+            Apply(s);
+        }
+
+        /// <summary>
+        /// Forgets the recipe of each step whose recipe is no longer in All, and drops the step
+        /// entirely when that leaves it with no material either.
+        /// </summary>
+        private static void Prune(List<Step> steps)
+        {
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                Step s = steps[i];
+                if (s.Sel == null || Resolve(s.Sel) != null) continue;
+                s.Sel = null;
+                if (s.Material == null) steps.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Short text for the Back and Forward tooltips.
+        /// </summary>
+        private static string Describe(Step s)
+        {
+            Entry e = s.Sel != null ? Resolve(s.Sel) : null;
+            if (e != null && s.Material != null) return e.Name + " · recipes that use " + s.MaterialLabel;
+            if (e != null) return e.Name;
+            if (s.Material != null) return "recipes that use " + s.MaterialLabel;
+            return "no recipe open";
         }
 
         /// <summary>
@@ -327,6 +459,17 @@
 
             GUILayout.BeginHorizontal();
             GUILayout.Label("Recipe Book", _title);
+            GUILayout.Space(10);
+            // Back and Forward are greyed out when there is nowhere to go. Their tooltips name the
+            // view they lead to.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = BackSteps.Count > 0;
+            string backTip = BackSteps.Count > 0 ? "Back to " + Describe(BackSteps[BackSteps.Count - 1]) : "";
+            if (GUILayout.Button(new GUIContent("◀ Back", backTip), _chip, GUILayout.Width(72), GUILayout.Height(26))) GoBack();
+            GUI.enabled = ForwardSteps.Count > 0;
+            string forwardTip = ForwardSteps.Count > 0 ? "Forward to " + Describe(ForwardSteps[ForwardSteps.Count - 1]) : "";
+            if (GUILayout.Button(new GUIContent("Forward ▶", forwardTip), _chip, GUILayout.Width(84), GUILayout.Height(26))) GoForward();
+            GUI.enabled = wasEnabled;
             GUILayout.FlexibleSpace();
             // The count is of all known recipes, not of the filtered list.
             GUILayout.Label(All.Count + " recipes known   ·   " + Plugin.Key.Value + " or Esc to close", _small);
@@ -468,6 +611,8 @@
                     if (GUILayout.Button(maker.Name + "  (" + maker.Station + ")", _chip))
                     {
                         // This only changes the detail pane, and the list filter stays as it is.
+                        // The recipe open before is recorded so Back returns to it.
+                        if (maker != _sel) Remember();
                         _sel = maker;
                         _detailScroll = Vector2.zero;
                     }
@@ -506,6 +651,8 @@
                 Rect r = GUILayoutUtility.GetRect(name, _row, GUILayout.Height(36));
                 if (GUI.Button(r, name, e == _sel ? _rowSel : _row))
                 {
+                    // Clicking the row that is already open records nothing for Back.
+                    if (e != _sel) Remember();
                     _sel = e;
                     _detailScroll = Vector2.zero;
                     // Clearing focus takes it away from the search field after a row is clicked.
